Station input typed at the prompt is read too loosely. Every plus sign and blank is thrown away before the number is parsed, so malformed entries such as "1+2+3" or "12+3" are quietly accepted as 123. The number is also parsed with the machine's regional settings, so on a system that uses a comma as the decimal separator "12+34.56" turns into 123456. Stations should be read the same way on every machine. Well-formed "12+34.56" or "1+234.5" style entries and plain numbers should keep working, and anything ambiguous should be refused so the user is asked again.

Today `GetStation` loops over `GetText`. It strips every "+" and every blank from what the user typed and hands the remainder to `Double.TryParse(tempStr, out outSta)`. That overload uses the current culture with float-and-thousands styles. Both steps are too forgiving. Removing all plus signs means the position and count of the separator never matter. Letting the current culture decide the decimal and group separators means the result depends on the machine.

Two concrete inputs show the problem. Take "12+34.56". Under an English culture the present code gives 1234.56, which is what the user means. Under a culture where "." is the group separator and "," the decimal separator, the stripped text "1234.56" is read with thousands allowed and comes out as 123456. That is a hundredfold error with no warning. Take "12+3". The present code gives 123, although the user more likely meant 12+03 or simply mistyped. "1+2+3" also gives 123. None of these is rejected, so the try-again message never appears for them.

Station notation has a fixed shape. There is an optional sign, then a whole part, a single plus, and a fixed number of digits before an optional decimal fraction. With hundred-unit stationing that digit group is two long, as in 12+34.56. With kilometre stationing it is three long, as in 1+234.5. In both schemes the numeric value is the whole part and the offset written side by side. So concatenation, which the current code effectively does, gives the right value for well-formed input. What is missing is checking that the input is well-formed before concatenating. I therefore keep the concatenation idea and add validation in front of it, rather than inventing a different arithmetic such as multiplying the whole part by 100. That arithmetic would force me to know which stationing scheme the drawing uses, and the code gives no hint of that.

I put the parsing into its own public static method, `TryParseStation`, next to `GetStation`. It returns a Boolean and gives the value through an out parameter, the same shape as `GetText` and `GetStation`. `GetStation` then only loops, calls it, and writes `tryAgainMessage` on failure. Keeping it separate also lets the parsing rules be tested without an editor or an open document, which is impossible for `GetStation` itself because it prompts.

The parse works as follows. Blanks are still removed, because the old code tolerated them and a user may type "12 + 34". One leading "-" or "+" is split off and remembered. Then the remaining text is searched for the separator. With no separator, the text is taken as a plain number. With a separator, the part before it must be all digits. The part after it must have two or three digits before any dot, and only digits after the dot, if a dot is present. Any second plus sign fails that digit check automatically, so "1+2+3" is refused without a separate count. An empty fraction, as in "12+34.", stays allowed because the old code accepted it and nothing is ambiguous about it. The two digit-count bounds and the separator character become private constants beside `_CRLF`, so the accepted widths are stated once.

The final conversion uses `Double.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The dot is then always the decimal separator, whatever the machine is set to. Commas, exponents and embedded signs are refused. This needs `System.Globalization`, which the file does not import yet, so the import is part of the change. I considered accepting the local decimal separator as well. A comma could then be either a decimal point or a thousands mark depending on the machine, and that ambiguity is exactly what the task removes. Station notation is written with a dot in practice.

I also reject NaN and infinity after a successful parse. The framework's double parser probably recognises the culture's NaN and infinity symbols even when the number styles do not ask for them. If that is so, typing "NaN" would report success while handing back NaN, and the caller would take it as a real station. The explicit check closes that path regardless of how the parser behaves.

The leading sign is handled outside the numeric parse, and the numeric parse itself allows no sign. "--5" therefore fails: after the first "-" is taken off, "-5" is not accepted by `AllowDecimalPoint` alone. A lone "-" leaves an empty string, which does not parse. "-0+50" gives whole part "0" and offset "50", which concatenate to 50, negated to -50. That matches what the old stripping produced. A leading "+", as in "+12+34", is treated as a sign and gives 1234, again the same as before.

With the new rules, "12+34.56" gives 1234.56 on every culture, and "1+234.5" gives 1234.5. "1234.56" without a separator gives 1234.56 on every culture instead of 123456 on some. "12+3", "1+2+3" and "12+" are now refused, and `GetStation` writes the caller's try-again text and prompts again. Before, they returned 123, 123 and 12. "1,234" was accepted as 1234 under an English culture and is refused now, as is "1e3". Those are deliberate narrowings, and I mention them because a user who typed them before will now be asked again.

The contract of `GetStation` does not change. On cancel it returns false with NaN in `sta`, because `outSta` starts as NaN and the loop ends when `GetText` reports failure. On success it still returns true with the parsed value. `TryParseStation` also sets NaN on every failure, so a failed attempt cannot leave a half-parsed value that a later cancel would return. The doc comment of `GetStation` and the comment above its loop are updated so they describe validation rather than "any string".

Nothing else in the file needs to move. `GetText` already turns an empty entry into an empty string, which `TryParseStation` rejects, so pressing Enter still re-prompts as before. `GetPoint` and `WriteMessageToAcad` are untouched. The one known caller, in the commands code, uses `GetPoint` only, so it compiles and behaves exactly as today. Other callers of `GetStation`, if any, probably pass prompt texts only and see no signature change.

The helpers `IsDigits` and `IsStationOffset` stay private. `IsDigits` checks the character range '0' to '9' explicitly instead of using `Char.IsDigit`. The latter accepts digits from other scripts that the invariant parser would then refuse, which would only give a more confusing failure path.

A test of `TryParseStation` should pin down several cases. "12+34.56" and "1+234.5" give 1234.56 and 1234.5. "1234.56" gives 1234.56 with the thread culture set to one that uses a comma decimal. "-0+50" gives -50. "12+3", "12+3456", "1+2+3", "12+", "a+34", "1,234", "1e3", "NaN", "-" and the empty string all return false with NaN in the out value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Autodesk.AutoCAD.ApplicationServices;
@@ -19,6 +20,11 @@
         // class member variables
         private const string _CRLF = "\r\n";
 
+        // station notation: separator and allowed digit count right of it (12+34.56 or 1+234.56)
+        private const Char _StationSeparator = '+';
+        private const Int32 _MinStationDigits = 2;
+        private const Int32 _MaxStationDigits = 3;
+
         public static Boolean GetText(String promptMessage, out String str)
         {
             // assume failure
@@ -51,8 +57,8 @@
 
 
         /// <summary>
-        /// Re-prompts until the text parses as a double or the user cancels; returns false with sta
-        /// set to NaN on cancel.
+        /// Re-prompts until the text is a valid station (see TryParseStation) or the user cancels;
+        /// returns false with sta set to NaN on cancel.
         /// </summary>
         public static Boolean GetStation(String promptMessage, String tryAgainMessage, out Double sta)
         {
@@ -61,14 +67,11 @@
             String tempStr = String.Empty;
             Boolean done = false;
 
-            // loop until given any string or cancelled entirely
+            // loop until given a valid station or cancelled entirely
             while (AcadUtils.GetText(promptMessage, out tempStr))
             {
-                // remove plus (+) sign, if present
-                tempStr = tempStr.Replace("+", String.Empty).Replace(" ", String.Empty);
-
-                // check if a double value can be successfully derived from the temp string
-                if (Double.TryParse(tempStr, out outSta))
+                // check if a station value can be successfully derived from the temp string
+                if (AcadUtils.TryParseStation(tempStr, out outSta))
                 {
                     // Only a successful parse sets done, so a cancelled prompt never reports a
                     // value.
@@ -88,6 +91,65 @@
         } // GetStation
 
 
+        /// <summary>
+        /// Parses station notation such as "12+34.56" or "1+234.5", or a plain number such as
+        /// "1234.56", always with a dot as decimal separator regardless of the current culture.
+        /// Returns false with sta set to NaN when the text is not a valid station.
+        /// </summary>
+        public static Boolean TryParseStation(String text, out Double sta)
+        {
+            // assume failure
+            sta = Double.NaN;
+
+            // nothing to parse
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // blanks inside the station are ignored
+            String body = text.Replace(" ", String.Empty);
+
+            // split off an optional leading sign
+            Boolean negative = false;
+            if (body.Length > 0 && (body[0] == '-' || body[0] == _StationSeparator))
+            {
+                negative = body[0] == '-';
+                body = body.Substring(1);
+            }
+
+            // assemble the plain number, dropping the separator of a station notation
+            String number;
+            Int32 sepIndex = body.IndexOf(_StationSeparator);
+            if (sepIndex < 0)
+            {
+                number = body;
+            }
+            else
+            {
+                String whole = body.Substring(0, sepIndex);
+                String rest = body.Substring(sepIndex + 1);
+                if (!AcadUtils.IsDigits(whole) || !AcadUtils.IsStationOffset(rest))
+                {
+                    return false;
+                }
+                number = whole + rest;
+            }
+
+            // parse culture independently, refusing signs, thousands separators and exponents
+            Double value;
+            if (!Double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            // set function output
+            sta = negative ? -value : value;
+            return true;
+        } // TryParseStation
+
+
 
         /// <summary>
         /// Extension method, so it can be called as "text".WriteMessageToAcad(); without a document
@@ -131,6 +193,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the part right of the station separator: two or three digits, optionally
+        /// followed by a dot and decimal digits.
+        /// </summary>
+        private static Boolean IsStationOffset(String rest)
+        {
+            Int32 dotIndex = rest.IndexOf('.');
+            String digits = dotIndex < 0 ? rest : rest.Substring(0, dotIndex);
+            String fraction = dotIndex < 0 ? String.Empty : rest.Substring(dotIndex + 1);
+
+            return AcadUtils.IsDigits(digits)
+                && digits.Length >= _MinStationDigits
+                && digits.Length <= _MaxStationDigits
+                && (fraction.Length == 0 || AcadUtils.IsDigits(fraction));
+        } // IsStationOffset
+
+        private static Boolean IsDigits(String s)
+        {
+            if (String.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+
+            foreach (Char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        } // IsDigits
+
         public delegate List<Type> GetValidSubClassesOfTypeDelegate(Type type);
     }
 }
